The free space label reads like "80.25 GB", but the total drive size and directory size only come back as whole GB, MB and KB parts, such as "1 GB 5 MB 3 KB ". A screen that puts these values next to free space ends up mixing two styles, and there is no way to compare them easily. Callers should be able to ask for total drive size and directory size in the same two-decimal gigabyte form as free space. Existing callers should keep getting exactly what they get today.

The class returns three display strings. GetDriverFreeSpace casts the drive's TotalFreeSpace to float, divides it by 1073741824 and formats the result with "f2" plus " GB". GetDriverTotalSpace and GetDirectorySize use a different rule. They divide a long by 1073741824 for whole gigabytes, take the remainder modulo 1024 of the MB and KB divisions, and join them as "x GB y MB z KB " with a trailing space. Each of these methods checks the path with Validator.isFilePath and returns an empty string if the check fails. GetDirectorySize does the same when the recursive helper reports -1.

There is no defect in either rule on its own. The gap is that the caller cannot pick one. The local repository step of the setup wizard already puts GetDriverFreeSpace into a label. A wizard that also wants to show how large the drive or the repository directory is would put "80.25 GB" beside "1 GB 5 MB 3 KB ", which is hard to read and hard to compare. The only way around this today is for the caller to parse the three-part string back into a number, and that is worse than asking this class for the right form.

I will add an option for total drive size and directory size: a bool that selects the decimal gigabyte form. The current signatures have to stay exactly as they are, because existing callers pass only a path and expect the three-part form. So GetDriverTotalSpace(string) and GetDirectorySize(string) become thin wrappers that pass false to new two-argument versions. I am not changing the default, because that would silently alter every existing label.

I considered handling this by adding a second formatting line inside each method behind an if. The three-part expression is already written out twice, though, once for the drive total and once for the directory size, and the decimal expression lives inside GetDriverFreeSpace. Adding a decimal branch to both size methods would make five hand-written copies of two formulas. Instead I will move each formula into one private helper: FormatDecimalGB for the "f2 GB" form and FormatSizeParts for the GB/MB/KB form. GetDriverFreeSpace will call FormatDecimalGB, so the free space label and the new option come from the same code and cannot drift apart.

The decimal helper has to reproduce the free space result exactly. It therefore keeps the same steps: cast the long to float, divide by (float)1073741824, format with "f2" and append " GB". Doing the arithmetic in double would round differently in rare cases and could change today's free space text. The parts helper keeps the existing integer expression unchanged, including the trailing space and the dropping of leftover bytes under 1 KB. The explanatory comment with the 1078987776 example moves along with that expression into the helper.

Here is an example with 1078987776 bytes. Today GetDriverTotalSpace gives "1 GB 5 MB 3 KB ". With the new lines, the one-argument call and the two-argument call with false still give "1 GB 5 MB 3 KB ". With true, the result is 1078987776 / 1073741824, which is about 1.0049, so it formats as "1.00 GB". A second example is 86167781376 bytes, which is exactly 80 GB plus 268435456 bytes. The decimal form gives "80.25 GB", as the free space comment already states. The parts form gives "80 GB 256 MB 0 KB ".

For edge cases, the validation paths stay where they are. The new two-argument GetDriverTotalSpace keeps the isFilePath check and its early empty string. The new GetDirectorySize still turns a -1 from getDirectorySize into string.Empty before any formatting, so the decimal option can never produce "-0.00 GB" for a rejected path. An empty directory gives 0 bytes, which becomes "0.00 GB" in decimal form and "0 GB 0 MB 0 KB " in parts form, the same as today. Very large drives are fine in both forms. The long division is exact, and the float conversion only loses low-order bits that "f2" at gigabyte scale does not show. The recursive getDirectorySize is not touched, so its traversal, its -1 convention and any exceptions from unreadable folders behave as before.

The file header describes total and directory sizes as split into whole GB, MB and KB parts. That becomes only the default, so the comment has to say that the decimal form can also be requested. The new overloads also get short summary comments that describe the flag. No other files need to change. Callers that want the new form opt in by passing true, and the existing free space call in the wizard keeps compiling and keeps its output.

A test should pin down that the one-argument methods and the two-argument methods with false return identical strings for the same path, including the trailing space. It should check that the true variant of each matches the "f2 GB" pattern, and that for a given drive the decimal total is at least as large as the decimal free space. A directory test can build a known tree, for example a few files adding up to a known byte count, and compare both forms with values computed from that count. It should also confirm that an invalid path still returns string.Empty in both modes.

Because the three-part formula now sits behind one helper, I will use the exact same expression for both size methods, so the two can no longer differ by a typo. The parameter is named decimalGB in both overloads so that callers see a consistent option across total size and directory size.

@@ -2,7 +2,8 @@
  * Reports drive free space, drive total size and recursive directory size as display strings. Each
  * public method first checks the path with Validator.isFilePath and returns an empty string if the
  * check fails. Free space is shown in gigabytes to two decimals. Total and directory sizes are
- * split into whole GB, MB and KB parts.
+ * split into whole GB, MB and KB parts by default, or can be asked for in the same two-decimal
+ * gigabyte form as free space.
  */
 using System;
 using System.IO;
@@ -25,13 +26,20 @@
             }
            
             DriveInfo dinfo = new DriveInfo(path);
-            float freeSizeValue = (float)dinfo.TotalFreeSpace;
-            //(float)1073741824 (Byte) == (float)1GB
-            strDriverFree = (freeSizeValue / (float)1073741824).ToString("f2") + " GB";
+            strDriverFree = FormatDecimalGB(dinfo.TotalFreeSpace);
             return strDriverFree;
         }
 
         public static string  GetDriverTotalSpace(string path)
+        {
+            return GetDriverTotalSpace(path, false);
+        }
+
+        /// <summary>
+        /// drive total size; when decimalGB is true it is formatted like free space, for example "80.25 GB",
+        /// otherwise as whole GB, MB and KB parts
+        /// </summary>
+        public static string GetDriverTotalSpace(string path, bool decimalGB)
         {
             string strDriverTotal = "";
             if(Validator.isFilePath(path) == false)
@@ -42,23 +50,35 @@
             DriveInfo dinfo = new DriveInfo(path);
             long totalSizeValue = dinfo.TotalSize;
 
-            // For 1078987776 bytes this gives "1 GB 5 MB 3 KB ", with a trailing space; leftover
-            // bytes under 1 KB are dropped.
-            strDriverTotal = (totalSizeValue / 1073741824).ToString() + " GB " +
-                (totalSizeValue / 1048576 % 1024).ToString() + " MB " + (totalSizeValue / 1024 % 1024).ToString() + " KB ";
+            if (decimalGB)
+                strDriverTotal = FormatDecimalGB(totalSizeValue);
+            else
+                strDriverTotal = FormatSizeParts(totalSizeValue);
                 
             return strDriverTotal;
         }
 
         public static string GetDirectorySize(string path)
         {
+            return GetDirectorySize(path, false);
+        }
+
+        /// <summary>
+        /// recursive directory size; when decimalGB is true it is formatted like free space, for example
+        /// "80.25 GB", otherwise as whole GB, MB and KB parts
+        /// </summary>
+        public static string GetDirectorySize(string path, bool decimalGB)
+        {
             // A -1 from the helper means the path failed validation, and it becomes an empty
             // string here.
             long dirValue = getDirectorySize(path);
             if (dirValue == -1)
                 return string.Empty;
-            string strDirSize = (dirValue / 1073741824).ToString() + " GB " +
-                (dirValue / 1048576 % 1024).ToString() + " MB " + (dirValue / 1024 % 1024).ToString() + " KB ";
+            string strDirSize;
+            if (decimalGB)
+                strDirSize = FormatDecimalGB(dirValue);
+            else
+                strDirSize = FormatSizeParts(dirValue);
             return strDirSize;
         }
         /// <summary>
@@ -85,7 +105,28 @@
                 sizeValue += getDirectorySize(di.FullName);
             }
             return sizeValue;
-        }    
+        }
+
+        /// <summary>
+        /// formats a byte count in GB to two decimals, for example 86167781376 bytes give "80.25 GB"
+        /// </summary>
+        private static string FormatDecimalGB(long bytes)
+        {
+            float sizeValue = (float)bytes;
+            //(float)1073741824 (Byte) == (float)1GB
+            return (sizeValue / (float)1073741824).ToString("f2") + " GB";
+        }
+
+        /// <summary>
+        /// formats a byte count as whole GB, MB and KB parts
+        /// </summary>
+        private static string FormatSizeParts(long bytes)
+        {
+            // For 1078987776 bytes this gives "1 GB 5 MB 3 KB ", with a trailing space; leftover
+            // bytes under 1 KB are dropped.
+            return (bytes / 1073741824).ToString() + " GB " +
+                (bytes / 1048576 % 1024).ToString() + " MB " + (bytes / 1024 % 1024).ToString() + " KB ";
+        }
      
     }
 }
